When Save As refuses a target, fails or simply ends, nothing records what happened. The warning for a folder that already holds a project does not say which of the two checked folders is at fault, and a cancelled dialog, a missing project and a failed save leave no trace at all. We want a diagnostic trail for the command covering the dialog, refusals with the folders involved, each save with its target, duration and any exception, and changes in availability caused by online devices. Prompts, results and exceptions must stay as they are, and frequent availability queries must not flood the trail.

The command makes several decisions that end in the same visible result: nothing is saved. A target inside the working directory is refused, a target next to or on top of an existing project is refused, the user closes the dialog, or no project is loaded. In the present code each of these is a bare break, a null return or an if without an else. Someone supporting an engineer who says that Save As did nothing has to guess which branch ran.

The check for an existing project is the weakest spot. It joins two calls to IsProjectDirectory, one for dirPath and one for saveAsProjectDir, in a single condition, and both failures lead to the same SaveAsDirectoryAlreadyHasProject message. The user typically thinks about the new folder, while the culprit may be the parent. Once the condition has been evaluated, the code no longer knows which call answered yes, so a trace call placed after it could not tell either.

Take dirPath as C:\Work, fileToSave as Pump.ext and saveAsProjectDir as C:\Work\Pump, with a project already sitting directly in C:\Work. Today the first call returns true, the condition is false, and the generic warning appears. With the change the same warning appears, but before it the trail reads: Target folder 'C:\Work\Pump' refused: 'C:\Work' already holds a project. That names the folder to move away from.

To get there I replace the joined condition with a small lookup that returns the offending folder or null. It asks about dirPath first and about saveAsProjectDir only if the first answer is no, which is exactly the order and short-circuiting the condition has now. Calling IsProjectDirectory again purely for the message would be simpler to write, but it would probably touch the disk a second time and could even disagree with the first answer.

The nesting refusal needs no restructuring, since both values are at hand. With a working directory of C:\Work\Pump and a saveAsProjectDir of C:\Work\Pump\Old\X, the code today shows the nesting warning and leaves no record. After the change it first writes a warning that names C:\Work\Pump\Old\X as refused and C:\Work\Pump as the working directory. I write it before the message box so that the record exists while the box is still open, and a separate entry follows if the user then cancels.

The two saves are the other gap. Both project.Save() and project.SaveAs() are called bare, so an exception leaves this command without any note of the target it was writing to. I run both through one helper that records the start, the elapsed milliseconds and, on failure, the full exception. It rethrows with a plain throw, so whatever handles exceptions further up still receives the same object. Swallowing the exception or showing a new message would change behaviour, and that is not the purpose here.

I am careful with the wording of the success entry. It says that the save returned, not that it succeeded, because the command has no evidence beyond the call coming back. If Save or SaveAs reports problems in some way other than an exception, the trail must not claim more than it knows. The start entry matters for the same reason: if the application hangs inside a slow network write, the last line still names the operation and the path.

For the output I use TraceSource from System.Diagnostics. The program may well have a logging service of its own, but nothing in this command imports one, and adding a MEF import on a guess could stop the command from composing. A trace source needs no composition, and its listeners and level can be set from outside. I name it SaveProjectAsCommand so that it can be filtered separately from other output.

One trap with TraceSource is that the constructor taking only a name defaults to Off, so every call would silently do nothing until somebody configures it. I pass SourceLevels.Information, which lets the ordinary entries, the warnings and the errors through by default. The trace methods are also conditional on the TRACE symbol. Project templates normally define it in both debug and release builds, but that should be checked for this project. Without it the saves still run, because the save delegate itself is invoked by ordinary code.

Availability needs different treatment. OnCanExecute is queried again and again by the command infrastructure, and an entry per query would bury everything else. I therefore remember the online state from the last query that had a project and write only when it changes. The field starts as false, so a session that begins with no device online writes nothing, and the first entry appears when a device goes online and the command is disabled.

That bookkeeping has a modest limit. If the user switches from one project with an online device to another that also has one, no new entry appears, since the state itself is unchanged. I accept this, because the entry explains why the command became disabled or enabled and is not a history of projects. The returned value and the tooltip assignment are untouched, so the button behaves as it does now.

The dialog gets two entries. One is written once it is configured and gives the initial directory and the proposed file name, because a surprising start folder often explains a surprising target. The other is written when PromptForProjectFilePath is about to return null, which is the case where the user dismissed the dialog. The else for a command executed with no project loaded becomes a warning, since a user probably cannot normally reach that state and it deserves attention when it occurs.

File paths and project names can contain braces, and exception texts often do. All of them go in as format arguments and never as part of the format string, so a folder such as C:\Work\{old} cannot break the formatting. The entries do contain full local paths. That is the point of the trail, though anyone sending a trace file elsewhere should know it. They are in English and not taken from SR, as they address support staff and not the user of the dialog.

A test can attach a listener to the source and pin down a few things. With a fake project manager that reports only the parent folder as occupied, the entry must name the parent, and the second folder must not be queried. A SaveAs that throws must yield one error entry and the same exception instance at the caller. Several availability queries with an unchanged online state must yield at most one entry. The message box and file dialog are called directly, so the refusal and save paths probably need a manual check or a seam first, while the availability case can be tested without either.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +48,37 @@
         private IInitialDirectoryManager _initialDirectoryManager;
         #endregion
 
+        #region Diagnostics
+        // The default level is Information, so a run leaves a trail without any configuration.
+        private static readonly TraceSource _traceSource = new TraceSource("SaveProjectAsCommand", SourceLevels.Information);
+
+        // Online state seen by the last CanExecute query that had a project.
+        private bool _wasProjectDriveOnline;
+
+        // Runs one save and traces its start, its duration and any exception. The exception is
+        // rethrown, so the caller sees the same failure as without the trace.
+        private static void RunTracedSave(string operation, string targetPath, Action save)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} to '{1}' started.", operation, targetPath);
+
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} to '{1}' failed after {2} ms: {3}",
+                    operation, targetPath, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} to '{1}' returned after {2} ms.",
+                operation, targetPath, stopwatch.ElapsedMilliseconds);
+        }
+        #endregion
+
         #region PropertyAssociatedWithDeviceOnlineState
         // True as soon as one device of the current project reports Online; false when there is no
         // project or no device is online.
@@ -94,6 +126,17 @@
             // The tooltip is refreshed on every CanExecute query, so it explains why the command
             // is disabled while a device is online.
             ToolTip = isProjectDriveOnline ? SR.SaveProjectAsCommandDescription_Online : SR.SaveProjectAsCommandDescription;
+
+            // CanExecute is queried very often, so only a change of the online state is traced.
+            if (isProjectDriveOnline != _wasProjectDriveOnline)
+            {
+                _wasProjectDriveOnline = isProjectDriveOnline;
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    isProjectDriveOnline
+                        ? "Save As disabled for project '{0}': a device is online."
+                        : "Save As enabled for project '{0}': no device is online.",
+                    _projectManager.CurrentProject.Name);
+            }
 
             return !isProjectDriveOnline;
         }
@@ -123,7 +166,7 @@
                     // plain save rather than a copy.
                     if (string.Equals(project.ProjectFileName, path, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        project.Save();
+                        RunTracedSave("Save in place", path, () => project.Save());
                         return;
                     }
 
@@ -133,31 +176,59 @@
                     // command.
                     if (saveAsProjectDir.StartsWith(project.WorkingDirectory + "\\", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Target folder '{0}' refused: it lies inside the working directory '{1}'.",
+                            saveAsProjectDir, project.WorkingDirectory);
+
                         if (MessageDialog.Show(SR.SaveProjectAsNestingNotAllowed, SR.SaveProjectAsTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK) == MessageBoxResult.OK)
                         {
                             continue;
                         }
 
+                        _traceSource.TraceEvent(TraceEventType.Information, 0, "Save As cancelled after the nesting warning.");
                         break;
                     }
 
                     // Both the chosen folder and the new project folder must be free of an
                     // existing project before SaveAs runs.
-                    if (!_projectManager.IsProjectDirectory(dirPath) &&
-                        !_projectManager.IsProjectDirectory(saveAsProjectDir))
-                    {
-                        project.SaveAs(Path.Combine(saveAsProjectDir, fileToSave));
-                        break;
-                    }
+                    var occupiedDir = FindOccupiedDirectory(dirPath, saveAsProjectDir);
+
+                    if (occupiedDir == null)
+                    {
+                        var targetPath = Path.Combine(saveAsProjectDir, fileToSave);
+                        RunTracedSave("Save As", targetPath, () => project.SaveAs(targetPath));
+                        break;
+                    }
+
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Target folder '{0}' refused: '{1}' already holds a project.",
+                        saveAsProjectDir, occupiedDir);
 
                     // On OK the loop reaches its end and prompts again; any other answer ends the
                     // command.
                     if (MessageDialog.Show(SR.SaveAsDirectoryAlreadyHasProject, SR.SaveProjectAsTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK) != MessageBoxResult.OK)
                     {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0, "Save As cancelled after the existing project warning.");
                         break;
                     }
                 }
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Save As ignored: no project is loaded.");
+            }
+        }
+
+        // Returns the first of the two folders that already holds a project, or null if both are
+        // free. The second folder is checked only when the first one is free.
+        private string FindOccupiedDirectory(string dirPath, string saveAsProjectDir)
+        {
+            if (_projectManager.IsProjectDirectory(dirPath))
+            {
+                return dirPath;
+            }
+
+            return _projectManager.IsProjectDirectory(saveAsProjectDir) ? saveAsProjectDir : null;
         }
 
         private string PromptForProjectFilePath()
@@ -172,6 +243,7 @@
                return saveFileDialog.FileName;
             }
 
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Save dialog closed without a chosen file.");
             return null;
         }
 
@@ -198,6 +270,10 @@
 
             dialog.InitialDirectory = _initialDirectoryManager.GetInitialDirectory();
 
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Save dialog prepared with initial directory '{0}' and file name '{1}'.",
+                dialog.InitialDirectory, dialog.FileName);
+
             return dialog;
         }
         #endregion
